In the unit list for a team position, what a slot shows and what a tap does disagree. A unit with the NO_BATTLE limit is drawn inactive, yet the tap handler never refuses it and can put it in the team. A unit blocked because the same unit is already in the team is drawn active and only refused after the tap. The comparison popup can also place a different unit from the one it compared if its slot is redrawn meanwhile. Display and tap should follow one rule, and Ok should place the compared unit. Swapping and the same-unit message should stay as they are.

The question "may this unit go to the chosen position" is answered twice here, and the answers differ. OnMakeReuseCellUnitSlot answers it when it sets isActived, looking at the NO_BATTLE limit and at whether the unit is selectUnit. OnClickUnitItem answers it again when a slot is tapped, looking at selectUnit and at CheckSameUnit. Only the selectUnit check appears in both, so each side knows a reason the other lacks.

The NO_BATTLE gap is the more serious one. The slot is inactive, but nothing in the click handler asks about the limit. It might be harmless if an inactive slot swallowed its taps, but the handler guards against selectUnit, which is also always drawn inactive. That guard suggests that taps on inactive slots do arrive, or at least that this class does not rely on them being stopped. I want the handler to refuse the unit itself.

Take a team with A at position 0, nothing at 1 and B at 2, and the player choosing for position 1. They tap N, which has the NO_BATTLE limit and matches nobody in the team. Today N is not selectUnit, which is null, and CheckSameUnit is false, so the empty-position branch sets IsModifyTeam, writes N into position 1 and steps back. With the new rule N comes out as NoBattle, and the handler returns before any write.

The same-unit gap is milder but runs the other way. With the same team, suppose the list holds a second copy of A that CheckSameUnit rejects for position 1. It has no limit and is not selectUnit, so its slot gets isActived true, and the player learns of the refusal only from the text_same_unit popup. Under the new rule the slot gets isActived false, and a tap still opens that same popup, because a dimmed slot alone does not say why.

The third problem is in the comparison popup. The callback reads item.userCharacter when Ok arrives, not when the popup opens. The item is a slot on a reused cell, and SetUserCharacter rebinds it to whatever index the list draws next. If the player taps C, the popup compares A with C, and the slot is then redrawn with D, Ok places D today. Probably that needs the list to keep scrolling or reload behind the popup, which is uncommon, but the result would be a unit nobody confirmed. Taking the unit from the slot once, at the tap, makes Ok place C.

For the rule itself I prefer a small enum with one method over a boolean. The list only needs yes or no, but the tap has to tell a silent refusal from one with a popup. With a boolean, the handler would have to ask CheckSameUnit again to pick the popup, and that is how two copies of the rule begin. With TeamPickState the list compares against Selectable, and the handler branches on the reason.

The order of the checks matters where two reasons hold at once. The unit already in the position has to come first, since tapping it does nothing today and must not reach the same-unit popup. After that I ask CheckSameUnit before the limit. A unit that has NO_BATTLE and also matches a team member gets the popup today, and that order keeps it. The reverse order would turn an explained refusal into a silent one for no benefit.

I considered simply adding a NO_BATTLE check to the click handler and a CheckSameUnit call to the slot code. That closes today's gaps with fewer lines, but it leaves two lists of reasons to keep in step by hand, and the next limit would invite the same drift. I also considered a popup for NO_BATTLE units, but that needs a message text, and I know of no existing key for it. Silence matches what the unit already in the position does.

Placement has the same shape of problem. The empty-position branch and the Ok branch each carry the full sequence: set IsModifyTeam, look for the unit elsewhere in the team, clear, move, write. They agree now, but since both must switch to the captured unit anyway, I would be making the same change twice. One PlaceTeamUnit method serves both, and each branch still calls OnGNBLayerBack itself, so only placement moves.

The swap must keep its order of writes. With A at 0 chosen and B at 2 picked, both the present lines and the new method find index 2, write null to 0, A to 2 and B to 0. I do not collapse that to two writes, because SetUserCharacter may well do its own bookkeeping on the unit, and a unit briefly held in two positions could upset it. With an empty chosen position, selectUnit is null and the picked unit's old position ends empty, as now.

PlaceTeamUnit also sets selectUnit to the unit it has just written. Today the field keeps pointing at the former occupant after a placement. That hardly shows while the layer steps back at once, but the rule now depends on the field, and any cell drawn before the layer goes away would otherwise be judged against the wrong unit. It has to happen last, because the swap still needs the former occupant.

Nothing changes for the team layers that open this list. They keep assigning SelectTeamPosition, LastTeamIndex, IsModifyTeam and SavePosition as before, and all the new members are private. The one added cost is a CheckSameUnit call for each cell drawn that is not the current unit. I expect it to be a short comparison over the team, so I would not cache the result, which could go stale after a swap.

One thing still has to be checked in the running game: whether UIUnitSlot passes taps on while isActived is false. If it does not, the same-unit popup would become unreachable now that those slots are inactive, and the dimming would be the player's only hint. The existing selectUnit guard makes me think the taps do arrive, but this is the assumption I am least sure of.

Tests should pin the agreement between list and tap. For each of the four states, the slot is active exactly when a tap leads to a placement or to the comparison popup. Beyond that, a NO_BATTLE tap leaves the team and IsModifyTeam untouched, and a unit with both reasons still gets text_same_unit. Picking B at 2 for position 0 held by A leaves B at 0 and A at 2. Rebinding the tapped slot before Ok still places the compared unit. Answering the comparison with anything but Ok writes nothing.

@@ -1,6 +1,8 @@
 /*
  * Lets the player pick a unit for one position of the current battle team. SelectTeamPosition
- * picks the position and caches the unit already there, which the list then shows as inactive.
+ * picks the position and caches the unit already there. GetTeamPickState alone decides whether a
+ * unit may go to that position: the list shows every unit it refuses as inactive, and a click asks
+ * it again before anything is written.
  * Picking a unit writes it into the team, directly when the position is empty and after a
  * comparison popup otherwise. It then sets IsModifyTeam and steps back to the team layer that
  * opened this one, handing over LastTeamIndex, IsModifyTeam and the scroll position.
@@ -12,8 +14,41 @@
 
 public class UIUnitListTeamSet : UIUnitList
 {
+    /// <summary>
+    /// Whether a unit can be picked for the chosen position and, if not, why. The list only needs to
+    /// know whether it is Selectable; the click handler also needs the reason.
+    /// </summary>
+    private enum TeamPickState
+    {
+        /// <summary>
+        /// The unit can be placed. It may already be elsewhere in the team; the two positions then
+        /// swap.
+        /// </summary>
+        Selectable,
+
+        /// <summary>
+        /// The unit is the one already in the chosen position.
+        /// </summary>
+        InPosition,
+
+        /// <summary>
+        /// BattleTeam.CheckSameUnit refuses the unit for the chosen position. The player is told so
+        /// by a popup.
+        /// </summary>
+        SameUnit,
+
+        /// <summary>
+        /// The unit has the NO_BATTLE limit and cannot join a battle team.
+        /// </summary>
+        NoBattle,
+    }
+
     private BattleTeam currentBattleTeam = null;
 
+    /// <summary>
+    /// The unit in the chosen position, or null when the position is empty. Set with
+    /// SelectTeamPosition and kept in step by PlaceTeamUnit.
+    /// </summary>
     private UserCharacter selectUnit = null;
 
     [SerializeField]
@@ -202,6 +237,34 @@
         }
     }
 
+    /// <summary>
+    /// The only place that decides whether a unit may go to the chosen position. Both the slot
+    /// display and the click handler use it, so a new restriction belongs here and nowhere else.
+    /// </summary>
+    private TeamPickState GetTeamPickState(UserCharacter unit)
+    {
+        // Comes first: picking the unit already in the position does nothing, so it must not reach
+        // the same unit popup.
+        if (unit == selectUnit)
+        {
+            return TeamPickState.InPosition;
+        }
+
+        // Comes before the limit: when both reasons hold, the player gets the one that is
+        // explained by a popup.
+        if (currentBattleTeam.CheckSameUnit(selectTeamPosition, unit))
+        {
+            return TeamPickState.SameUnit;
+        }
+
+        if (unit.IsLimitType(CharacterLimitType.NO_BATTLE))
+        {
+            return TeamPickState.NoBattle;
+        }
+
+        return TeamPickState.Selectable;
+    }
+
     protected override GameObject OnMakeReuseCellUnitSlot(GameObject reuseCell, int index)
     {
         UIUnitSlot unit_slot = GetUnitSlot(reuseCell);
@@ -211,20 +274,9 @@
         unit_slot.sortInfoType = UIPopupUnitSort.SortMode;
         unit_slot.SetUserCharacter(UnitListData[index]);
 
-        // Units with the NO_BATTLE limit and the unit already in the chosen position are shown
-        // inactive; all others are active.
-        if(unit_slot.userCharacter.IsLimitType(CharacterLimitType.NO_BATTLE))
-        {
-            unit_slot.isActived = false;
-        }
-        else if(unit_slot.userCharacter == selectUnit)
-        {
-            unit_slot.isActived = false;
-        }
-        else
-        {
-            unit_slot.isActived = true;
-        }
+        // Every unit that a click would refuse is shown inactive, whatever the reason.
+        TeamPickState pick_state = GetTeamPickState(unit_slot.userCharacter);
+        unit_slot.isActived = (pick_state == TeamPickState.Selectable);
 
         unit_slot.showTeamMember = unit_slot.userCharacter.IsBattleTeamIndex(currentBattleTeam.TeamIndex);
         unit_slot.showUnLockIcon = unit_slot.userCharacter.UserUnit.ishold;
@@ -235,12 +287,20 @@
     private void OnClickUnitItem(UIUnitSlot item)
     {
         Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH);
-        // Picking the unit already in the position does nothing.
-        if (item.userCharacter == selectUnit)
+
+        // The slot sits on a reused cell and may show another unit by the time a popup is answered,
+        // so the unit is read from it only once, here.
+        UserCharacter picked_unit = item.userCharacter;
+        TeamPickState pick_state = GetTeamPickState(picked_unit);
+
+        // Picking the unit already in the position, or one that cannot battle, does nothing.
+        if (pick_state == TeamPickState.InPosition || pick_state == TeamPickState.NoBattle)
         {
             return;
         }
-        if(currentBattleTeam.CheckSameUnit(selectTeamPosition, item.userCharacter))
+
+        // The inactive slot does not say why this unit is refused, so a popup does.
+        if (pick_state == TeamPickState.SameUnit)
         {
             UIPopupBase msgBox = UIPopupBase.Push("ui_popup_common_ok");
             msgBox.PopupTextKey = "text_same_unit";
@@ -253,23 +313,8 @@
 
         if (selectUnit == null)
         {
-            IsModifyTeam = true;
-
-            // If the picked unit is already elsewhere in this team, the positions swap: the chosen
-            // position is cleared, the picked unit's old position gets selectUnit, then the chosen
-            // position gets the picked unit. In this branch selectUnit is null, so the old
-            // position ends empty.
-            if (item.userCharacter.IsBattleTeamIndex(currentBattleTeam.TeamIndex))
-            {
-                int index = currentBattleTeam.GetTeamPosition(item.userCharacter);
-                currentBattleTeam.SetUserCharacter(selectTeamPosition, null);
-                currentBattleTeam.SetUserCharacter(index, selectUnit);
-                currentBattleTeam.SetUserCharacter(selectTeamPosition, item.userCharacter);
-            }
-            else
-            {
-                currentBattleTeam.SetUserCharacter(selectTeamPosition, item.userCharacter);
-            }
+            // There is nothing to compare with, so the unit is placed at once.
+            PlaceTeamUnit(picked_unit);
 
             OnGNBLayerBack();
         }
@@ -278,32 +323,48 @@
             // For an occupied position, the popup compares the current and picked units, and the
             // same placement runs only on Ok.
             UIPopupUnitCompare msgBox = (UIPopupUnitCompare)UIPopupBase.Push("ui_popup_unit_compare");
-            msgBox.SetUnitInfo(selectUnit, item.userCharacter);
+            msgBox.SetUnitInfo(selectUnit, picked_unit);
             msgBox.onPopupMessage = (popupBase) =>
             {
                 if (popupBase.popupParam.msg == UIPopupMsg.Ok)
                 {
-                    IsModifyTeam = true;
-
-                    if (item.userCharacter.IsBattleTeamIndex(currentBattleTeam.TeamIndex))
-                    {
-                        // Example: A at 0 (selected) and B at 2; picking B leaves B at 0 and A at
-                        // 2.
-                        int index = currentBattleTeam.GetTeamPosition(item.userCharacter);
-                        currentBattleTeam.SetUserCharacter(selectTeamPosition, null);
-                        currentBattleTeam.SetUserCharacter(index, selectUnit);
-                        currentBattleTeam.SetUserCharacter(selectTeamPosition, item.userCharacter);
-                    }
-                    else
-                    {
-                        currentBattleTeam.SetUserCharacter(selectTeamPosition, item.userCharacter);
-                    }
+                    // Places the unit the popup compared, even if the slot shows another by now.
+                    PlaceTeamUnit(picked_unit);
                     OnGNBLayerBack();
                 }
 
                 UIPopupBase.Pop(popupBase);
             };
         }
+    }
+
+    /// <summary>
+    /// Writes the unit into the chosen position and marks the team as modified. The unit has to be
+    /// Selectable; this method does not check it again. Stepping back to the team layer is left to
+    /// the caller.
+    ///
+    /// If the unit is already elsewhere in this team, the two positions swap. Example: A at 0
+    /// (selected) and B at 2; picking B leaves B at 0 and A at 2. When the chosen position is
+    /// empty, the unit's old position ends empty.
+    /// </summary>
+    private void PlaceTeamUnit(UserCharacter unit)
+    {
+        IsModifyTeam = true;
+
+        if (unit.IsBattleTeamIndex(currentBattleTeam.TeamIndex))
+        {
+            // The chosen position is cleared first, so that neither unit is in two positions at any
+            // point of the swap.
+            int index = currentBattleTeam.GetTeamPosition(unit);
+            currentBattleTeam.SetUserCharacter(selectTeamPosition, null);
+            currentBattleTeam.SetUserCharacter(index, selectUnit);
+        }
+
+        currentBattleTeam.SetUserCharacter(selectTeamPosition, unit);
+
+        // Comes last, because the swap above still needs the former unit. From here on
+        // GetTeamPickState judges by the new one.
+        selectUnit = unit;
     }
 
     /// <summary>
